The test for listing the containers of a server product only ever asks from folder 1, so it cannot tell whether the requested folder matters. Cover asking from folder 2 as well, with and without unique barcodes, so a lookup tied to the wrong folder is caught.

The theory runs twice, once per value of UseUniqueBarcodes, and both times it calls IsOtherContainersWithTheSameProductExist with server id 42 and a literal folder 1. The fixture does hold a copy of product 42 in folder 2, but that copy is only ever seen as the extra B1 in the unique case. The folder argument itself never varies, so the claim in the test name, that the listing follows the folder, is only half pinned.

I make the folder a parameter of the theory and give each setting one row per folder. The call then takes folderId instead of the literal. A separate fact for folder 2 would repeat the whole dictionary for the sake of one argument, and the existing theory already varies the setting in the same way. The two present rows keep their folder 1, so nothing they check is lost.

Folder 2 currently holds a single container of product 42, while folder 1 holds two. I add B2 beside B1 so that both copies of product 42 have the same shape and a folder 2 row differs from its folder 1 counterpart in the folder alone. The new container takes id 5, because C1 already uses 4. This means the unique case now expects four barcodes rather than three, and the comment above the setup has to describe both folders. C1 stays outside every expected list, as it belongs to product 43.

Take a lookup that ignored its argument and always read folder 1. Without unique barcodes it returns A1 and A2, which satisfies the present row, and the test passes. With the new row for folder 2 the expected list is B1 and B2, so the same lookup fails. With unique barcodes, folder 1 and folder 2 must both give A1, A2, B1 and B2, which pins that the folder stops mattering there. The repository probably meets all four rows already, but that still has to be checked by running them.

@@ -105,24 +105,27 @@
         }
 
         [Theory]
-        [InlineData(false, new[] { "A1", "A2" })]
-        [InlineData(true, new[] { "A1", "A2", "B1" })]
-        public void OtherContainersOfAServerProduct_AreListedInTheFolderOrEverywhereWithUniqueBarcodes(bool unique, string[] expected)
+        [InlineData(false, 1, new[] { "A1", "A2" })]
+        [InlineData(false, 2, new[] { "B1", "B2" })]
+        [InlineData(true, 1, new[] { "A1", "A2", "B1", "B2" })]
+        [InlineData(true, 2, new[] { "A1", "A2", "B1", "B2" })]
+        public void OtherContainersOfAServerProduct_AreListedInTheFolderOrEverywhereWithUniqueBarcodes(bool unique, int folderId, string[] expected)
         {
             // Products 42 in folders 1 and 2 are copies of one server product; product 43 is
-            // unrelated, so C1 is never expected. Without unique barcodes only folder 1's
-            // containers A1 and A2 are listed; with them, B1 from folder 2 is listed too.
+            // unrelated, so C1 is never expected. Without unique barcodes only the containers of
+            // the requested folder are listed; with them, the containers of both folders are
+            // listed whichever folder is requested.
             ApplicationSettings.UseUniqueBarcodes = unique;
             _repository.SaveServerProductsWithContainers(new Dictionary<Product, List<Container>>
             {
                 [NewProduct(42, 1, "Acid")] = new List<Container> { NewContainer(1, "A1", 1), NewContainer(2, "A2", 1) },
-                [NewProduct(42, 2, "Acid")] = new List<Container> { NewContainer(3, "B1", 2) },
+                [NewProduct(42, 2, "Acid")] = new List<Container> { NewContainer(3, "B1", 2), NewContainer(5, "B2", 2) },
                 [NewProduct(43, 1, "Base")] = new List<Container> { NewContainer(4, "C1", 1) }
             }, false);
 
             // Results are sorted before comparing, so the order the repository returns them in
             // does not matter.
-            Assert.Equal(expected, _repository.IsOtherContainersWithTheSameProductExist(42, 1, false).OrderBy(x => x));
+            Assert.Equal(expected, _repository.IsOtherContainersWithTheSameProductExist(42, folderId, false).OrderBy(x => x));
         }
 
         [Fact]
